The report worker times request processing and print submission with two separate copies of the same stopwatch and rounding code, and only one copy explains the rounding. Have that timing rule stated once, so the two reported durations cannot drift apart. Recorded values must stay the same.

The worker measures two stretches of work: ProcessReportRequest, whose duration goes into request.ProcessedTime, and RM.SetToPrint, whose duration goes into request.PrintingInSeconds. Each has its own Stopwatch that is created, started and stopped by hand, followed by the same expression, which casts ElapsedMilliseconds to int and divides by 1000. The truncation is explained only beside the first. Someone who changes the rounding in one place can easily miss the other, and the timing lines crowd the two calls that matter.

I put the measurement into a small private static method, MeasureSeconds, which takes an Action, times it and returns whole seconds. The explanation of the truncation moves there with the expression. Sharing one Stopwatch between the two stretches would also shorten the code, but it would need a restart at the right moment and would leave the conversion written twice. The assignment to processrequeststarted also divides by 1000, but it reads the request's own running timer and does not time a call, so I leave it alone.

The results must match exactly. If processing takes 2500 ms, the present lines store 2 in ProcessedTime, and the new method returns 2 as well. If sending to print takes 999 ms, PrintingInSeconds is 0 both ways. I keep the cast before the division, so the arithmetic does not change even for extreme values.

Exceptions need the same care. Today, if ProcessReportRequest or SetToPrint throws, the assignment of the duration is never reached. MeasureSeconds catches nothing, so the exception still leaves through the worker and the property keeps its earlier value. The print call has to hand its result out of the lambda; printResults is already declared and initialised before the branch, so assigning it inside the lambda is enough for the foreach that follows. A test should pin down that the print results still reach that loop, that both durations are truncated and not rounded, and that a throwing call leaves its duration unset.

@@ -264,13 +264,7 @@
                         // Status S is written before any processing begins.
                         request.RequestBM.UpdateReportRequest("S");
                         processrequeststarted = request.timer.ElapsedMilliseconds / 1000;
-                        Stopwatch timerProcess = new Stopwatch();
-                        timerProcess.Start();
-                        request.RequestBM.ProcessReportRequest(copyConn, gc);
-                        timerProcess.Stop();
-                        // The millisecond count is cast to int and then divided, so the result is
-                        // truncated: 2500 ms becomes 2.
-                        request.ProcessedTime = (int)timerProcess.ElapsedMilliseconds / 1000;
+                        request.ProcessedTime = MeasureSeconds(() => request.RequestBM.ProcessReportRequest(copyConn, gc));
 
                         IList<PrintResult> printResults = new List<PrintResult>();
                         // Only results without an error go to printing, and each gets the
@@ -280,11 +274,7 @@
                         request.NumberOfTemplatesGoingToPrint = list.Count;
                         if (list.Count > 0)
                         {
-                            Stopwatch timerPrintJobSend = new Stopwatch();
-                            timerPrintJobSend.Start();
-                            printResults = RM.SetToPrint(list);
-                            timerPrintJobSend.Stop();
-                            request.PrintingInSeconds = (int)timerPrintJobSend.ElapsedMilliseconds / 1000;
+                            request.PrintingInSeconds = MeasureSeconds(() => printResults = RM.SetToPrint(list));
                             foreach (PrintResult printResult in printResults)
                             {
                                 if (!printResult.Sucess) request.NumberOfTemplatesNotPrinter++;
@@ -363,6 +353,19 @@
                 // Only queued requests that have a thread are aborted.
                 item.Value.Thread?.Abort();
             }
+        }
+
+        /// <summary>
+        /// Runs the action and returns how long it took in whole seconds; exceptions pass through.
+        /// </summary>
+        private static int MeasureSeconds(Action action)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            action();
+            timer.Stop();
+            // The millisecond count is cast to int and then divided, so the result is
+            // truncated: 2500 ms becomes 2.
+            return (int)timer.ElapsedMilliseconds / 1000;
         }
 
         private void MarkReportRequestFailed(RequestPR request, Exception failure)
